Clicking into editable text only finds the right character when the text is left aligned. Right-aligned text ignores the horizontal click position and always puts the caret at the end of the line. Centered text never lets a click reach the end of the last line, and there it counts wrap line breaks and tag characters that left-aligned text leaves out. A click should resolve to the character under it for all three alignments, using the index counting left-aligned text has today. Left-aligned results must stay as they are, and clicks below centered text should still match the last line.

GetTextCursorPosition turns a world position into a character index, and it treats the three alignments very differently. Left-aligned text is matched while walking forward: each glyph's width is added to a running total, and the first glyph whose right edge lies beyond the point wins. That test is explicitly tied to TextAlignment.Left. Centered text has its own backward walk, written out twice, once for a line that ends in a line break and once for the last line. Right-aligned text has nothing at all.

For right-aligned text this means no glyph is ever compared with localPos.x. A click on a line that ends in a break falls through to the length - 1 return, and a click on the last line reaches the final return of length. The vertical position is respected and the horizontal one is ignored, so the caret can only land at the end of a line.

A small example shows it. Take "abcd" on one line, right aligned, with every glyph 1.0 wide, so the text spans -4 to 0 around the mesh origin. A click at x = -2.5 is on the "b". The present code finds no match and returns 4. The result I want is 1, because "b" covers -3 to -2.

The centered walk has a flaw of its own at the end of the last line. It starts at half the line width and subtracts glyphs from the right, returning as soon as the point is right of a glyph's left edge. With the same "abcd" centered, the text spans -2 to 2. A click at x = 2.5 subtracts the "d", sees 2.5 > 1 and returns 3. The position after the last character, 4, cannot be reached by clicking.

The centered walk also mixes two ways of counting. On the last line it starts from text.Length - 1 and returns a raw index into the string, while the forward walk returns length, which leaves out line breaks made by wrapping. For "ab \ncd" centered, a click on the "d" at x = 0.5 gives 5 today, whereas the forward count gives 4. Neither backward loop looks at tags, so the characters of a tag are measured there as though they were drawn.

The obvious small step would be to reuse the backward walk for right alignment, starting at 0 instead of half the width. I reject that because right-aligned text would inherit both flaws: no way to reach the end, and raw indices on the last line. The forward walk already has the right counting. All it lacks for the other alignments is the x at which a line begins.

So I give every line a starting x. It is 0 for left, minus half the line width for centered and minus the full width for right. GetLineStartX measures the line ahead and returns that number, and the main walk adds glyph widths to it. The running value stops being a width and becomes a pen position, so I rename it to currentX. One comparison, localPos.x < currentX, then serves all three alignments, and both backward loops can go.

With the new lines, the right-aligned example starts at -4. After "a" the pen is at -3 and after "b" at -2, and -2.5 < -2 returns 1. The centered example starts at -2 and ends at 2, so a click at 2.5 matches nothing and returns 4. A click at -0.5 on centered "abcd" still gives 1, as it does today. For "ab \ncd" the click on "d" becomes 4.

One centered behavior deserves keeping. The last-line walk runs for any point that no earlier line has claimed, including points below the whole text, and still matches them by x. The forward test also demands localPos.y < currentHeight, and currentHeight begins at only 0.3 of the line height, so simply dropping the alignment check would send low clicks on the last line to the end of the text. I therefore let the last line accept any lower point when the alignment is not Left. Right-aligned text follows the same rule, which suits a single-line field. Left-aligned text keeps its stricter test, so its results do not move.

The measuring helper has to agree with the main walk about what counts as width, otherwise the starting x drifts from the glyphs. It skips the characters in toExclude before it checks for a line break, it skips tags only when applyInsideTagRule holds, and it takes the current isTag value so that a tag running across a break is still treated as a tag. Glyphs missing from the font add nothing. It logs no warning for them, since the main walk does so and a second message would be noise.

Measuring each centered or right-aligned line once in advance means its glyphs are looked up twice at most. That is a fair price for a calculation done on a click. Left alignment returns 0 immediately and pays nothing.

The code assumes that the mesh origin sits where the alignment suggests: at the left edge, the middle or the right edge of the text. The centered walk already relies on that by starting at half the width. Supporting an anchor that differs from the alignment would need the width of the whole block and a different vertical origin too, so I leave it out and state the expectation in the summary comment.

The editable text manager passes the mesh's own text with a list of excluded characters and stores the result directly as its cursor position. The signature stays the same, so that call is unaffected in form. It still has to be checked that nothing there compensates for the raw index that centered text returns on a wrapped last line. That seems unlikely, since such a correction would have to depend on the alignment.

Tests should pin the examples above with a font of known advances: right-aligned "abcd" at -2.5 gives 1, at -5 gives 0 and at 0.5 gives 4. Centered "abcd" should give 1 at -0.5 and 4 at 2.5, and "ab \ncd" should give 4 on the "d". A point far below centered or right-aligned text should match the last line by x, while the same point below left-aligned text should still give the end. A line containing a tag should give the same index in each alignment for a click on the same glyph.

@@ -306,6 +306,58 @@
 		return new Vector2 (maxWidth, maxHeight * lineNumber + maxHeight * textMesh.lineSpacing * (lineNumber - 1));
 	}
 
+	/// <summary>
+	/// Returns the x at which a line begins, relative to the mesh origin: 0 for left aligned text,
+	/// minus half the line width for centered and minus the full line width for right aligned
+	/// text. For example, a line 4.0 wide begins at 0, -2.0 or -4.0.
+	/// </summary>
+	private static float GetLineStartX (TextMesh textMesh, string text, int lineStart, bool applyInsideTagRule, bool isTag, List<char> toExclude) {
+		if (textMesh.alignment == TextAlignment.Left)
+			return 0;
+
+		Font font = textMesh.font;
+		Vector3 scale = textMesh.transform.lossyScale;
+
+		CharacterInfo info;
+		float lineWidth = 0;
+
+		for (int i = lineStart; i < text.Length; ++i) {
+			// has to skip the same characters as GetTextCursorPosition
+			if (toExclude.Contains (text [i])) {
+				continue;
+			}
+			if (text [i] == '\n') {
+				break;
+			}
+			if (applyInsideTagRule) {
+				if (text [i] == '<') {
+					isTag = true;
+					continue;
+				} else if (text [i] == '>') {
+					isTag = false;
+					continue;
+				} else if (isTag) {
+					continue;
+				}
+			}
+			// missing glyphs add no width, the caller warns about them
+			if (font.GetCharacterInfo (text [i], out info)) {
+				lineWidth += info.advance * textMesh.characterSize * scale.x * 0.1f;
+			}
+		}
+
+		if (textMesh.alignment == TextAlignment.Center)
+			return -lineWidth * 0.5f;
+
+		return -lineWidth;
+	}
+
+	/// <summary>
+	/// Returns the index of the character under absPos, or the last position of the line when
+	/// absPos lies to the right of it. Excluded characters, tags and line breaks made by wrapping
+	/// are not counted. The mesh origin is expected at the left edge, the middle or the right edge
+	/// of the text, matching its alignment.
+	/// </summary>
 	public static int GetTextCursorPosition (TextMesh textMesh, string text, Vector2 absPos, float lineHeight, List<char> toExclude) {
 		Font font = textMesh.font;
 		Vector3 scale = textMesh.transform.lossyScale;
@@ -340,7 +392,9 @@
 
 		CharacterInfo info;
 		bool isTag = false;
-		float currentWidth = 0;
+		// right edge of the current char, relative to the mesh origin
+		float currentX = GetLineStartX (textMesh, text, 0, applyInsideTagRule, isTag, toExclude);
+		int lastLineStart = text.LastIndexOf ('\n') + 1;
 
 		// add lineheight as offset
 		float currentHeight = (lineHeight) * 0.3f;
@@ -362,35 +416,12 @@
 				// check if caretPos lays in this line
 				// when caretPosY is negative, it is above the text - need to decrement index
 				if (localPos.y < currentHeight) {
-					if (textMesh.alignment == TextAlignment.Center) {
-						// Centered text starts half the line width right of center and moves left
-						// glyph by glyph. It returns the first glyph whose left edge is left of
-						// the point.
-						float currentWidthCenter = currentWidth * 0.5f;
-
-						// cutting off "\n" or "\r" before processing the line
-						for (; length >= 0 && (text [length] == '\n' || text [length] == '\r'); length--)
-							;
-
-						// now stepping single line backwards, left to right
-						for (; length >= 0 && text [length] != '\n'; length--) {
-							if (font.GetCharacterInfo (text [length], out info)) {
-								float width = info.advance * textMesh.characterSize * scale.x * 0.1f;
-								currentWidthCenter -= width;
-								// if abs position lays in this char
-								if (localPos.x > currentWidthCenter) {
-									return length;
-								}
-							}
-						}
-						return (length + 1);
-					}
 					// is negativ, either undo range or carriage return is counted, previous iteration was maybe a letter - so abs text was higher
 					return (length - 1);
 				} else {
-					// shift height - reset width
+					// shift height - go to the left edge of the next line
 					currentHeight += lineHeight;
-					currentWidth = 0;
+					currentX = GetLineStartX (textMesh, text, i + 1, applyInsideTagRule, isTag, toExclude);
 				}
 			} else {
 				if (applyInsideTagRule) {
@@ -406,9 +437,12 @@
 				}
 				if (font.GetCharacterInfo (text [i], out info)) {
 					float width = info.advance * textMesh.characterSize * scale.x * 0.1f;
-					currentWidth += width;
+					currentX += width;
+					// the last line of centered and right aligned text also takes points below it
+					bool isInLine = localPos.y < currentHeight
+						|| (textMesh.alignment != TextAlignment.Left && i >= lastLineStart);
 					// x Pos is inside text bound
-					if (textMesh.alignment == TextAlignment.Left && localPos.x < currentWidth && localPos.y < currentHeight) {
+					if (isInLine && localPos.x < currentX) {
 						return length;
 					}
 				} else if (text [i] != '\r') {
@@ -419,30 +453,6 @@
 			}
 		}
 
-		// A point below every line is matched against the last line.
-		if (textMesh.alignment == TextAlignment.Center) {
-			// start from text end
-			length = text.Length - 1;
-			float currentWidthCenter = currentWidth * 0.5f;
-
-			// cutting off "\n" or "\r" before processing the line
-			for (; length >= 0 && (text [length] == '\n' || text [length] == '\r'); length--)
-				;
-
-			// now stepping single line backwards, left to right
-			for (; length >= 0 && text [length] != '\n'; length--) {
-				if (font.GetCharacterInfo (text [length], out info)) {
-					float width = info.advance * textMesh.characterSize * scale.x * 0.1f;
-					currentWidthCenter -= width;
-					// if abs position lays in this char
-					if (localPos.x > currentWidthCenter) {
-						return length;
-					}
-				}
-			}
-			return (length + 1);
-		}
-
 		// out of bounds - not exactly end of string, cause neglecting carriage returns
 		return length;
 	}
